Some commands appear in several context menus under numbered names, such as a name followed by "Context1" to "Context9". Changing a command's visibility, enabled state, check mark, tooltip or text updates at most one context menu entry and never a numbered one, so the menus can contradict the toolbar and each other. One call should bring the toolbar item and every context menu copy into line. Reading a command's check mark, tooltip or image should also find a numbered copy when nothing else carries the command. Results for commands found today must stay the same.

The popup code already accepts that one command can live under several names in the context menus. The search for the add-to-watchlist submenu runs through names ending in "Context" and a number, and its comment even works through the case where only "...Context3" exists. The colour submenu search does the same. Both loops run while i is below 10, so the numbered names in play are "Context1" to "Context9".

The setters do not share that view. SetItemVisible, SetItemEnabled, SetPopupEnabled, SetItemChecked, SetItemToolTip and SetItemText each change the bar item, then ask GetButtonContextMenu for the exact name, and only if that gives null do they ask for the name plus "Context". There they stop. A numbered copy is never looked for, and a "Context" copy is skipped whenever an exact one exists.

Take a command X with a toolbar button and three context menu entries named X, XContext and XContext2, all enabled. SetItemEnabled("X", false) today disables the toolbar button and the entry X. XContext stays enabled because the first lookup succeeded, and XContext2 stays enabled because nothing asks for it. With the new lines all four items end up with Enabled false. The same holds for the check mark, visibility, tooltip and text, since those setters share the shape.

The getters have a milder form of the problem. GetItemChecked, GetItemTooltip and GetItemImage try the bar, the exact context name and the "Context" name, then give up. If a command Y exists only as YContext3 and that entry is checked, GetItemChecked("Y", false) returns false today, because it falls through to the default. It should return true, the state of the entry the user actually sees. Once the setters reach numbered copies this matters more: writing a check mark through SetItemChecked and reading it straight back through GetItemChecked would otherwise disagree.

I want the naming rule written down once rather than repeated in every setter and getter. A single private lookup gathers the context menu buttons for a name in a fixed order: exact, then "Context", then "Context1" to "Context9". A second small method puts the bar item in front of that collection for the setters, and a third returns the bar button or, failing that, the first context copy, for the getters.

The more local alternative is to paste the numbered loop from the popup code into each setter. That loop stops at its first match, which is right when one opened popup is being searched for one submenu, but wrong here, where every copy has to change. It would also put the same rule in nine methods, and the present gap is exactly what happens when a rule like that is repeated by hand and one version falls behind.

The numbered names need not be contiguous, so the lookup does not stop at the first missing number. With X, XContext and XContext2 there is no XContext1, and stopping there would leave the last entry stale. Probing all nine numbers costs little code and needs no assumption about how the menus are numbered.

The upper limit becomes a named constant shared with the two popup loops. Their condition changes from i < 10 to i <= MaxContextCopies with the constant at 9, so they still try the same nine names and still stop as soon as index leaves -1. If someone ever needs a tenth copy, the popup searches and the state helpers move together.

I keep the differences between the setters in how they find the bar item. SetItemToolTip and SetItemText go through GetItem, so labels keep getting their tooltip and text. SetItemVisible, SetItemEnabled and SetItemChecked go through GetButton. SetPopupEnabled calls dotNetBarManager.GetItem directly, and its comment says that is unlike SetItemEnabled, so I pass that same lookup in rather than folding it into GetButton. This is why the method that adds the bar item takes the item as an argument instead of finding it itself.

Typing works out without extra checks. Context copies come from GetButtonContextMenu, which only yields a ButtonItem or null, and nulls are not collected. SetItemChecked needs ButtonItem because of Checked, and its bar item comes from GetButton, so its loop can cast safely. The other setters iterate as BaseItem, which has all they use. A non-generic IList backed by an ArrayList fits the file's existing IList style and needs no new import.

For getters the order decides compatibility. If the bar has a button, it is still the answer. Otherwise the exact context entry wins over "Context", as it does now, and numbered copies come last. So any name that resolves today resolves to the same button, and only names that today end in the default, the empty string or null can come out differently. ScanManager asks for the image of "MdiScManNew" and the tooltip of "MdiScManGroupName"; if those resolve now, they keep their results. GetItemImage also keeps its range check on ImageIndex, so a numbered copy without a usable image still gives null.

The visible difference for callers is on the setter side. FormScanResults disables "ScanSaveResults" while a scan runs, and FormChart checks "ChartAutoScale"; if either has further context entries, those now follow along. That is the point of the change, but it is worth checking that no code elsewhere deliberately keeps one context copy in a different state from the others. I think that is unlikely, because the copies stand for one command, but it should be confirmed against the menu definitions.

There is a small cost. A setter now makes eleven context menu lookups per call instead of one or two. These calls probably follow user actions or state changes rather than a tight loop, so I prefer the plain search to keeping an index of copies that would have to be refreshed whenever the menus are rebuilt.

A test should build a bar item plus context entries named X, XContext and XContext2, call each of the six setters, and check that all four items change, the gap at XContext1 included. It should check that an unknown name still changes nothing and throws nothing. For the getters it should pin the order with differing check marks on the exact and "Context" entries and no bar button, then cover a command that exists only as YContext3, and finally one that exists nowhere, where the default value, the empty string and null must still come back.

@@ -3,8 +3,8 @@
  * application. Dock-tab and customize handlers keep the manager bar's caption, tab headers and
  * check marks in step with the selected panel, and the colour and add-to-watchlist submenus are
  * rebuilt whenever they are filled. A family of name-based helpers looks each command up in the
- * bar manager and then in the context menu bar, also under the name with "Context" appended, so
- * one call updates both copies of a command. LoadDotNetBar builds the items, restores a saved
+ * bar manager and then in the context menu bar, also with "Context" or "Context1" to "Context9"
+ * appended, so one call updates every copy. LoadDotNetBar builds the items, restores a saved
  * layout or default positions, hosts docked windows and hooks bar layout events so MDI children
  * are re-tiled. Also here: watchlist lookups in the symbol manager tree, dynamic watchlist clicks
  * that open or retarget linked charts, and a startup POST that checks this machine's registration.
@@ -199,7 +199,7 @@
 
             // The index == -1 condition stops the loop at the first match. For example, if only
             // "...Context3" exists, i runs 1, 2, 3 and then stops.
-            for (int i = 1; i < 10 && index == -1; i++) { index = parentItem.SubItems.IndexOf(addWatchlistItem + "Context" + i); }
+            for (int i = 1; i <= MaxContextCopies && index == -1; i++) { index = parentItem.SubItems.IndexOf(addWatchlistItem + "Context" + i); }
 
             if (index > -1)
             {
@@ -227,7 +227,7 @@
             int index = parentItem.SubItems.IndexOf(colourItem);
             if (index == -1) { index = parentItem.SubItems.IndexOf(colourItem + "Context"); }
 
-            for (int i = 1; i < 10 && index == -1; i++) { index = parentItem.SubItems.IndexOf(colourItem + "Context" + i); }
+            for (int i = 1; i <= MaxContextCopies && index == -1; i++) { index = parentItem.SubItems.IndexOf(colourItem + "Context" + i); }
 
             if (index > -1)
             {
@@ -346,33 +346,27 @@
         #region DotNetBar Code
 
         /// <summary>
-        /// Every SetItem* helper follows one pattern: the toolbar item by name, then the context
-        /// menu item by exact name, or by name plus "Context" only when the exact name is absent.
-        /// Missing items are ignored. So if both context variants exist, only the exact one
-        /// changes.
+        /// Every SetItem* helper except SetItemImageIndex follows one pattern: the toolbar item by
+        /// name, then every context menu copy of the command, whether it carries the exact name,
+        /// the name plus "Context", or a numbered "Context1" to "Context9" name. Missing items are
+        /// ignored.
         /// </summary>
         public void SetItemVisible(string name, bool visible)
         {
-            //set visibility of toolbar button from on or off toolbar
-            BaseItem item = GetButton(name);
-            if (item != null) { item.Visible = visible; }
-
-            //also set visiblity of context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Visible = visible; }
+            //set visibility of toolbar button and of all its context menu copies
+            foreach (BaseItem item in GetCommandCopies(GetButton(name), name))
+            {
+                item.Visible = visible;
+            }
         }
 
         public void SetItemEnabled(string name, bool enabled)
         {
-            //set enabled state of toolbar button
-            BaseItem item = GetButton(name);
-            if (item != null) { item.Enabled = enabled; }
-
-            //also set enabled state of context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Enabled = enabled; }
+            //set enabled state of toolbar button and of all its context menu copies
+            foreach (BaseItem item in GetCommandCopies(GetButton(name), name))
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -381,13 +375,11 @@
         /// </summary>
         public void SetPopupEnabled(string name, bool enabled)
         {
-            ButtonItem item = dotNetBarManager.GetItem(name, true) as ButtonItem;
-            if (item != null) { item.Enabled = enabled; }
-
-            //also set enabled context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Enabled = enabled; }
+            ButtonItem popup = dotNetBarManager.GetItem(name, true) as ButtonItem;
+            foreach (BaseItem item in GetCommandCopies(popup, name))
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -401,14 +393,11 @@
 
         public void SetItemChecked(string name, bool check)
         {
-            //set checked state of toolbar button
-            ButtonItem item = GetButton(name);
-            if (item != null) { item.Checked = check; }
-
-            //also set checked state of context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Checked = check; }
+            //set checked state of toolbar button and of all its context menu copies
+            foreach (ButtonItem item in GetCommandCopies(GetButton(name), name))
+            {
+                item.Checked = check;
+            }
         }
 
         /// <summary>
@@ -417,26 +406,20 @@
         /// </summary>
         public void SetItemToolTip(string name, string toolTip)
         {
-            //set tooltip of toolbar button
-            BaseItem item = GetItem(name);
-            if (item != null) { item.Tooltip = toolTip; }
-
-            //also set tooltip of context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Tooltip = toolTip; }
+            //set tooltip of toolbar item and of all its context menu copies
+            foreach (BaseItem item in GetCommandCopies(GetItem(name), name))
+            {
+                item.Tooltip = toolTip;
+            }
         }
 
         public void SetItemText(string name, string text)
         {
-            //set text of toolbar button
-            BaseItem item = GetItem(name);
-            if (item != null) { item.Text = text; }
-
-            //also set text of context menuitems
-            item = GetButtonContextMenu(name);
-            if (item == null) { item = GetButtonContextMenu(name + "Context"); }
-            if (item != null) { item.Text = text; }
+            //set text of toolbar item and of all its context menu copies
+            foreach (BaseItem item in GetCommandCopies(GetItem(name), name))
+            {
+                item.Text = text;
+            }
         }
 
         /// <summary>
@@ -454,43 +437,27 @@
         }
 
         /// <summary>
-        /// Tries the bar, then the context menu by exact name, then by name plus "Context". It
+        /// Tries the bar, then the context menu copies in the order of GetContextMenuCopies. It
         /// returns defaultValue when none exists. LoadDotNetBar, for example, passes the tab
         /// strip's current visibility so a missing menu item leaves it unchanged.
         /// </summary>
         public bool GetItemChecked(string name, bool defaultValue)
         {
-            ButtonItem bt = GetButton(name);
+            ButtonItem bt = GetButtonOrContextCopy(name);
             if (bt == null)
             {
-                bt = GetButtonContextMenu(name);
-            }
-            if (bt == null)
-            {
-                bt = GetButtonContextMenu(name + "Context");
-            }
-            if (bt == null)
-            {
                 return defaultValue;
             }
             return bt.Checked;
         }
 
         /// <summary>
-        /// Uses the same three-step lookup as GetItemChecked and returns an empty string when no
-        /// button is found.
+        /// Uses the same lookup as GetItemChecked and returns an empty string when no button is
+        /// found.
         /// </summary>
         public string GetItemTooltip(string name)
         {
-            ButtonItem bt = GetButton(name);
-            if (bt == null)
-            {
-                bt = GetButtonContextMenu(name);
-            }
-            if (bt == null)
-            {
-                bt = GetButtonContextMenu(name + "Context");
-            }
+            ButtonItem bt = GetButtonOrContextCopy(name);
             if (bt == null)
             {
                 return "";
@@ -511,88 +478,134 @@
             int fontSize = Utils.FontSize();
             Size size = new Size(fontSize, fontSize);
 
+            ButtonItem bt = GetButtonOrContextCopy(name);
+            if (bt == null)
+            {
+                return null;
+            }
+            if (bt.ImageIndex >= 0 && bt.ImageIndex < imageListToolbar.Images.Count)
+            {
+                return new Bitmap(imageListToolbar.Images[bt.ImageIndex], size);
+            }
+            return null;
+
+
+        }
+
+        public DotNetBarManager DotNetBar
+        {
+            get
+            {
+                return this.dotNetBarManager;
+            }
+        }
+
+        public ContextMenuBar ContextMenuBar
+        {
+            get
+            {
+                return contextMenuBar1;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the manager's lookup becomes null, so callers only need a null check.
+        /// </summary>
+        public BaseItem GetItem(string name)
+        {
+            try
+            {
+                return dotNetBarManager.GetItem(name, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The manager is queried twice. The result is null when the name is unknown, the item is
+        /// not a ButtonItem, or the lookup throws.
+        /// </summary>
+        public ButtonItem GetButton(string name)
+        {
+            try
+            {
+                if (dotNetBarManager.GetItem(name, true) != null)
+                {
+                    return dotNetBarManager.GetItem(name, true) as ButtonItem;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The context menu bar is searched with no exception guard. The result is null when the
+        /// item is not a ButtonItem.
+        /// </summary>
+        public ButtonItem GetButtonContextMenu(string name)
+        {
+            return contextMenuBar1.GetItem(name) as ButtonItem;
+        }
+
+        /// <summary>
+        /// Highest number that may follow "Context" in the name of a context menu copy.
+        /// </summary>
+        private const int MaxContextCopies = 9;
+
+        /// <summary>
+        /// Collects every context menu button of a command: the exact name first, then the name
+        /// plus "Context", then "Context1" to "Context9". Gaps in the numbering are allowed, and
+        /// the list is empty when the command is in no context menu.
+        /// </summary>
+        private IList GetContextMenuCopies(string name)
+        {
+            IList copies = new ArrayList();
+
+            ButtonItem item = GetButtonContextMenu(name);
+            if (item != null) { copies.Add(item); }
+
+            item = GetButtonContextMenu(name + "Context");
+            if (item != null) { copies.Add(item); }
+
+            for (int i = 1; i <= MaxContextCopies; i++)
+            {
+                item = GetButtonContextMenu(name + "Context" + i);
+                if (item != null) { copies.Add(item); }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts the bar item, when there is one, in front of the command's context menu copies.
+        /// The caller looks the bar item up because the setters differ in how they do so.
+        /// </summary>
+        private IList GetCommandCopies(BaseItem barItem, string name)
+        {
+            IList copies = GetContextMenuCopies(name);
+            if (barItem != null) { copies.Insert(0, barItem); }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the bar button, or the first context menu copy when the bar has none. The
+        /// result is null when the command is found nowhere.
+        /// </summary>
+        private ButtonItem GetButtonOrContextCopy(string name)
+        {
             ButtonItem bt = GetButton(name);
             if (bt == null)
             {
-                bt = GetButtonContextMenu(name);
-            }
-            if (bt == null)
-            {
-                bt = GetButtonContextMenu(name + "Context");
-            }
-            if (bt == null)
-            {
-                return null;
-            }
-            if (bt.ImageIndex >= 0 && bt.ImageIndex < imageListToolbar.Images.Count)
-            {
-                return new Bitmap(imageListToolbar.Images[bt.ImageIndex], size);
-            }
-            return null;
-
-
-        }
-
-        public DotNetBarManager DotNetBar
-        {
-            get
-            {
-                return this.dotNetBarManager;
-            }
-        }
-
-        public ContextMenuBar ContextMenuBar
-        {
-            get
-            {
-                return contextMenuBar1;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the manager's lookup becomes null, so callers only need a null check.
-        /// </summary>
-        public BaseItem GetItem(string name)
-        {
-            try
-            {
-                return dotNetBarManager.GetItem(name, true);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// The manager is queried twice. The result is null when the name is unknown, the item is
-        /// not a ButtonItem, or the lookup throws.
-        /// </summary>
-        public ButtonItem GetButton(string name)
-        {
-            try
-            {
-                if (dotNetBarManager.GetItem(name, true) != null)
-                {
-                    return dotNetBarManager.GetItem(name, true) as ButtonItem;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The context menu bar is searched with no exception guard. The result is null when the
-        /// item is not a ButtonItem.
-        /// </summary>
-        public ButtonItem GetButtonContextMenu(string name)
-        {
-            return contextMenuBar1.GetItem(name) as ButtonItem;
+                IList copies = GetContextMenuCopies(name);
+                if (copies.Count > 0) { bt = (ButtonItem)copies[0]; }
+            }
+            return bt;
         }
 
         public LabelItem GetLabel(string name)
